If the start menu stays open past local midnight, the daily puzzle button does not notice the new day. When today's puzzle was already beaten, the countdown simply wraps from 0h 0m 0s to 23h 59m 59s. The exclamation stays hidden and the new puzzle is not offered. The player has to leave the menu and come back, or press the button blind, to discover a fresh puzzle is waiting.

The start menu should pick up a day change on its own while it is showing. A new, unbeaten puzzle should then get its exclamation and play label back instead of another day's countdown.

While `Example.newGameStatus` is the start menu, `Update` checks `dailydiamondexclamation.hidden` every frame. If it is hidden, `Update` writes `countdownPrefix` plus a countdown to midnight into `dailydiamondLabel2`. The exclamation is hidden only by `setStartMenuItemsHidden`, when the daily puzzle's status is 2. That method runs when the menu is built, from `setupStartMenu`, and from `setupMapSelection`. `SeeIfANewDailyDiamond` advances the puzzle when the day count moves on, and it runs only from `setStartMenuItemsHidden` and the daily button's handler. Nothing on the start menu re-runs either of them as time passes.

Take a player who beats the daily puzzle, returns to the start menu at 23:59:58 on day N, and leaves it open. At 23:59:59 the label reads the prefix plus 0h 0m 0s. One second later `h`, `m` and `s` are all 0, so it reads 23h 59m 59s. The exclamation is still hidden and `DailyDiamondPuzzleNumber` has not moved. The screen now claims a whole day's wait for a puzzle that is already available. Pressing the button would call `SeeIfANewDailyDiamond` and advance the puzzle, but nothing tells the player to press it.

The countdown also reads `System.DateTime.Now` three separate times for hours, minutes and seconds. Across a minute or midnight boundary these readings can disagree. That is minor on its own. But if I add a day check, I want the check and the countdown to use the same instant.

My plan is to remember the day number at which `SeeIfANewDailyDiamond` last ran. On each start menu frame, `Update` compares it with today's number. When they differ, `Update` calls `setStartMenuItemsHidden(false)`, the same refresh `setupStartMenu` performs. That call advances the puzzle if needed, re-points `Grid.comp.gridX`, `gridY` and `validGrids[0]` at it, updates its status, and sets the label and exclamation. On the start menu those grid writes are what `setupStartMenu` already leaves behind, so nothing that screen relies on changes.

The day number is `(now - System.DateTime.MinValue).Days`, the same count `SeeIfANewDailyDiamond` already keys on. I move that expression into a small static helper and use it in both places, so the two can never count days differently. The day is recorded inside `SeeIfANewDailyDiamond` itself, right after it computes `today`. Then whichever path performs the check, the menu build or the button press, the stored value is the day that check actually used. If I recorded it in `setStartMenuItemsHidden` with a second clock reading, midnight falling between the two readings could record the new day without the puzzle having advanced.

`setStartMenuItemsHidden` has a second gap. The status-2 branch hides the exclamation, but the other branch only sets the label and never shows the exclamation again. Today it probably reappears only because `dailydiamondButton.hiddenRecursive = state` with `state` false also clears its children. I do not want the rollover refresh to depend on that. So when `state` is false and the puzzle is not beaten, the exclamation is explicitly shown before the label is set. When `state` is true, as from `setupMapSelection`, I leave the exclamation as the recursive hide left it, so the map screen is unaffected. The existing rule after it still hides the daily button for players who have not beaten the first puzzle.

I considered calling `SeeIfANewDailyDiamond` every frame. It only advances the puzzle and saves progress; it does not touch the label or exclamation, so the display would still be stale. I also considered running `setStartMenuItemsHidden(false)` every frame. That would call `UpdateStatusOfThisPuzzle` and rewrite grid state sixty times a second for something that changes once a day. Another option was to watch for the countdown reaching zero, but the label reads 0h 0m 0s for the whole second before midnight rather than at midnight itself, and the check would tie the refresh to the label rather than the calendar. A day-number comparison is one subtraction per frame and triggers exactly once.

With the change, the first example goes differently. On the first frame after midnight the stored day is N and today is N+1, so `Update` runs the refresh. `SeeIfANewDailyDiamond` sees a difference of 1: it increments `DailyDiamondPuzzleNumber`, keeps the streak, zeroes progress, saves, and stores the play date. The new puzzle's status is not 2, so the exclamation is shown and the label becomes the `ddadMess` text. The countdown block then finds the exclamation visible and leaves the label alone.

Now take an unbeaten puzzle with the menu open across midnight. Today the label keeps its play text and the puzzle advances only when the button is pressed. After the change it advances on the first frame of the new day, and the label and exclamation look as they did before. Pressing the button later does the same as before, since `SeeIfANewDailyDiamond` finds the date already stored and does nothing.

Some edge cases need thought. If the clock is moved back a day, the numbers differ once, the refresh runs, and `SeeIfANewDailyDiamond` leaves the puzzle alone for a negative difference. It still records the earlier day, so there is no repeated refresh. The stored day starts at 0 before any check. `Update` already reads `dailydiamondexclamation` on the start menu, so it relies on `CreateMainMenu` having run, and `CreateMainMenu` calls `setStartMenuItemsHidden(false)`, which records the day. The comparison therefore always has a real value by the time it matters. While a fade is leaving the start menu, `newGameStatus` already holds the new screen and `Update` does nothing, so the refresh cannot fight a screen change.

The countdown keeps its exact formula and text. Only its three clock reads become one shared `now`. At 14:25:10 it still reads 9h 34m 49s.

The exclamation's field comment says it is hidden by `setStartMenuItemsHidden` on status 2. It needs to mention that the same method now shows it again for an unbeaten puzzle while the buttons are visible. The countdown comment in `Update` gains a note about the shared clock reading and the midnight check.

A test should pin a few things. The helper should give the same number as the old expression, with two times on one calendar day giving one value and times on either side of midnight differing by 1. After hiding `dailydiamondexclamation` by hand, `setStartMenuItemsHidden(false)` with an unbeaten daily puzzle should leave it visible and set the play label. `setStartMenuItemsHidden(true)` should not show it.

@@ -39,7 +39,8 @@
     public NuiText dailydiamondLabel;
     public NuiText dailydiamondLabel2;
     /// <summary>
-    /// Hidden by setStartMenuItemsHidden when the daily puzzle has status 2; Update writes the
+    /// Hidden by setStartMenuItemsHidden when the daily puzzle has status 2, and shown again by it
+    /// for a puzzle that is not yet beaten while the buttons are being shown; Update writes the
     /// countdown only while it is hidden.
     /// </summary>
     public NuiPicture dailydiamondexclamation;
@@ -89,6 +90,12 @@
     /// puzzle is beaten.
     /// </summary>
     static string countdownPrefix=string.Empty;
+
+    /// <summary>
+    /// Day number that SeeIfANewDailyDiamond last checked against. Update compares it with today's
+    /// number so that midnight passing while the start menu is open refreshes the daily puzzle.
+    /// </summary>
+    private int lastDailyDiamondCheckDay;
 
     void Awake()
     {
@@ -111,13 +118,23 @@
         // All of this per-frame work applies only while the start menu is the target screen.
         if (Example.newGameStatus == Example.START_MENU)
         {
+            // One reading of the clock serves both the day check and the countdown, so they cannot
+            // disagree across a second, minute or midnight boundary.
+            System.DateTime now = System.DateTime.Now;
+            // When local midnight passes while the start menu is open, the daily puzzle is checked
+            // again, so a new puzzle brings back the exclamation and play label instead of a
+            // countdown that restarts at 23h 59m 59s.
+            if (DailyDiamondDayNumber(now) != lastDailyDiamondCheckDay)
+            {
+                setStartMenuItemsHidden(false);
+            }
             if (dailydiamondexclamation.hidden == true)
             {
                 // Time left until local midnight, with the fields each counted down from their
                 // maximum. Example: at 14:25:10 the label reads 9h 34m 49s.
-                int h = System.DateTime.Now.TimeOfDay.Hours;
-                int m = System.DateTime.Now.TimeOfDay.Minutes;
-                int s = System.DateTime.Now.TimeOfDay.Seconds;
+                int h = now.TimeOfDay.Hours;
+                int m = now.TimeOfDay.Minutes;
+                int s = now.TimeOfDay.Seconds;
                 string countdown = string.Empty + (23 - h) + "h " + (59 - m) + "m " + (59 - s) + "s";
 
                 dailydiamondLabel2.text = countdownPrefix + countdown;
@@ -705,6 +722,13 @@
         }
         else
         {
+            // An unbeaten puzzle, such as a new day's one, brings the exclamation back so Update
+            // stops overwriting this label with the countdown. While the buttons are being hidden
+            // it is left as the recursive hide set it.
+            if (!state)
+            {
+                dailydiamondexclamation.hidden = false;
+            }
             dailydiamondLabel2.text = Dravevia.TextHandler.GetString("ddadMess");
         }
         comp.DoingDailyDiamond = false;
@@ -1054,6 +1078,16 @@
     }
 
     /// <summary>
+    /// Whole days from 1 January of year 1 to the given local time, the count the daily puzzle is
+    /// keyed on. Example: any two times on the same calendar day give the same number, and times
+    /// either side of midnight differ by 1.
+    /// </summary>
+    static int DailyDiamondDayNumber(System.DateTime time)
+    {
+        return (time - System.DateTime.MinValue).Days;
+    }
+
+    /// <summary>
     /// Advances the daily puzzle at most once per call, keyed on a count of whole days from 1
     /// January of year 1. Example: going from the last day of one year, leap or not, to the first
     /// day of the next is a difference of 1, so the streak survives.
@@ -1063,7 +1097,10 @@
         System.DateTime now = System.DateTime.Now;
         // A day count for today. Example: a stored date of 738000 with today at 738001 gives a
         // difference of 1.
-        int today = (now - System.DateTime.MinValue).Days;
+        int today = DailyDiamondDayNumber(now);
+        // Recorded from the same reading the check uses, so Update refreshes again only once a
+        // later day begins.
+        lastDailyDiamondCheckDay = today;
         int lastPlayDate = PlayerProgress.LastDailyDiamondPlayDate;
         int days = today - lastPlayDate;
         // Differences below -300 have a year of days added back; smaller negative differences
